The list of employment-relation types can only be fetched whole, with or without an empty first row. A form that should offer just the types of one sys_druh has to filter the rows itself, and nothing here tells it the sys_druh of a given type code.

Please provide a list limited to one sys_druh. It should optionally keep one named type even if that type has a different sys_druh, so a stored value stays selectable. A blank sys_druh means no limit. Changing the result must not affect other callers. Also provide the sys_druh for a type code. The existing list must behave as it does now.

Seznam takes a single argument, pridatPrazdnyRadek, and that argument only decides whether an empty row sits at the top. Every caller therefore gets every type. If a screen should offer only the types that share a sys_druh, it has to walk the rows and drop the others after the call.

Doing that filtering outside is easy to get wrong, because Seznam(false) hands back the shared cached table itself, as its own comment says. A caller that deletes unwanted rows from that result takes them away from everyone who reads the cache afterwards. The narrowing belongs in this class, where the result can be built as a separate table.

There is a second half to the need. A form that opens an existing relation knows its type code, but not necessarily which sys_druh the code falls under. The static lookup here gives mzd_pol for a uziv_druh code, and the other one gives the name. I add GetSysDruhPodleDruhPomJ beside them with the same kind of parameterised query. It uses "as string", so an unknown code or a database null comes back as null instead of failing on a cast.

The obvious alternative is a separate SELECT with a condition on sys_druh. That would bypass the cached table, and it would have to repeat the work on the names: the comment in GetNazevPom says that a direct read yields the raw vyznam without ZmenaTextu. Two lists showing different texts for the same type would be confusing, so I filter the cached rows and the names match by construction.

A DataView with a row filter over the cached table is another possibility. It needs a filter expression assembled from the input, with quotes escaped, and it gives no clean place for an empty first row that stays out of the shared table. Cloning the structure and importing the matching rows is plain and keeps the order in which the rows are cached.

To let both lists use the same data, I split the loading out of Seznam into a private method, NactiDruhyPomeru, which returns the cached table or fills it. Seznam then only decides about the empty row. It still returns the shared table when no row is asked for, and it still copies before inserting. The inner repeat of the pridatPrazdnyRadek test goes away, since it sits inside a branch where the value is already true. I keep the loader an instance method, like the code it comes from, so nothing it calls is used from a different context.

The new list gets its own name, SeznamProSysDruh, and not a second Seznam. Known callers loop over Seznam(false).Rows directly, and data-bound pages probably refer to the method by name as well, given its DataObjectMethod attribute. A distinct name leaves no room for either kind of call to resolve differently.

The third argument covers the editing case. Suppose a stored relation has a type whose sys_druh differs from the one the form limits itself to. Without an exception that type is missing from the choices, and a bound drop-down has no item for the current value. The row whose uziv_druh equals ponechat_uziv_druh is therefore kept regardless of its sys_druh. It appears once, in its usual position, because each cached row is tested once and imported at most once.

Take a cached table with four types, written as uziv_druh and sys_druh: 1 with P, 2 with D, 3 with P, 4 with D. Today Seznam(false) gives all four and Seznam(true) gives five rows, the first one empty, and there is no way to ask for fewer. With the new method, SeznamProSysDruh(false, "D", null) gives 2 and 4. SeznamProSysDruh(true, "P", "2") gives an empty row, then 1, 2 and 3, while 4 stays out. GetSysDruhPodleDruhPomJ("2") gives D, which can be passed straight into the list.

Blank input needs a defined meaning. A null, empty or whitespace sys_druh imposes no limit, so an unknown code, for which the lookup returns null, leads to the full list and not to an empty drop-down. A blank ponechat_uziv_druh keeps nothing extra. A type that has no sys_druh of its own reads as an empty string and appears only in the unlimited list or when it is the kept one. Both sides are trimmed before comparison, since fixed-width codes may carry trailing blanks. The comparison is case-sensitive, whereas the static lookups leave that to the database; I accept this because the values come from the same table.

The result of SeznamProSysDruh is always a table of its own, even when nothing is filtered out and no empty row is requested. That differs on purpose from Seznam(false), and a comment in the method says so. The cost is one small copy per call, which should not matter for a code list of this kind. The comments on the cache key, at the head of the class and in GetNazevPom also need to speak of two lists.

Tests should pin down the four-type example with and without the empty row, the kept type both inside and outside the requested sys_druh, blank and padded arguments, and an unknown sys_druh, which yields no types. One more should delete a row from the new result and confirm that Seznam(false) still holds it. For Seznam, it is enough to check that two calls with false return the same cached table and that a call with true leaves that table without an empty row. The new lines depend on the cached rows carrying uziv_druh and sys_druh under those names, so the tests should run against the real loader and not a hand-made table.

@@ -1,8 +1,9 @@
 /*
  * Reads the employment-relation types from table cis_druh_pom. Seznam loads the whole table once
  * and stores it in the application cache under a fixed key. It then returns either that cached
- * table or a copy with an empty first row. The static helpers query the table directly for one
- * type's wage item or name.
+ * table or a copy with an empty first row. SeznamProSysDruh works from the same cached table and
+ * returns a separate table with the types of one sys_druh. The static helpers query the database
+ * directly for one type's wage item, sys_druh or name.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,8 @@
    [DataObject]
    public class CisDruhPom : CisBaseDb {
       /// <summary>
-      /// This key is shared by every instance, so all Seznam calls read and fill the same cached
-      /// table.
+      /// This key is shared by every instance, so all Seznam and SeznamProSysDruh calls read and
+      /// fill the same cached table.
       /// </summary>
       const string _cacheKey = "CisDruhPom";
 
@@ -42,14 +43,41 @@
       }
 
       /// <summary>
+      /// Vraci sys_druh pro dany druh pomeru, pro neexistujici druh vraci null
+      /// </summary>
+      /// <param name="druh_pom_j"></param>
+      /// <returns></returns>
+      public static string GetSysDruhPodleDruhPomJ(string druh_pom_j) {
+         ParametryPrikazu cmdPar = new ParametryPrikazu() {
+            new VelmeZo("druh_pom_j", DbType.String, druh_pom_j)
+         };
+         // A missing row and a database null both come back as null.
+         return SqlPrikaz.ExecuteScalar("SELECT sys_druh FROM cis_druh_pom WHERE uziv_druh = @druh_pom_j", cmdPar) as string;
+      }
+
+      /// <summary>
       /// Ciselnik druhu pomeru
       /// </summary>
       /// <param name="pridatPrazdnyRadek"></param>
       /// <returns></returns>
       [DataObjectMethod(DataObjectMethodType.Select)]
       public DataTable Seznam(bool pridatPrazdnyRadek) {
-         // When the table is already cached it is reused as it is, so a call without the empty row
-         // returns the shared cached table itself.
+         // A call without the empty row returns the shared cached table itself.
+         DataTable pom = NactiDruhyPomeru();
+         if (pridatPrazdnyRadek) {
+            // The table is copied first, so the inserted empty row never reaches the cached table.
+            pom = pom.Copy();
+            pom.Rows.InsertAt(pom.NewRow(), 0);
+         }
+         return pom;
+      }
+
+      /// <summary>
+      /// Nacte vsechny druhy pomeru, pri dalsim volani je vraci z cache
+      /// </summary>
+      /// <returns></returns>
+      private DataTable NactiDruhyPomeru() {
+         // When the table is already cached it is reused as it is.
          object druh_pom = CacheInfo.GetItemFromCache(_cacheKey);
          DataTable pom = new DataTable();
          if (druh_pom == null) {
@@ -77,15 +105,34 @@
          } else {
             pom = (DataTable) druh_pom;
          }
-         if (pridatPrazdnyRadek) {
-            // The table is copied first, so the inserted empty row never reaches the cached table.
-            pom = pom.Copy();
-            DataRow prazdny = pom.NewRow();
-            if (pridatPrazdnyRadek) {
-               pom.Rows.InsertAt(prazdny, 0);
+         return pom;
+      }
+
+      /// <summary>
+      /// Ciselnik druhu pomeru omezeny na jeden sys_druh
+      /// </summary>
+      /// <param name="pridatPrazdnyRadek"></param>
+      /// <param name="sys_druh">Prazdna hodnota seznam neomezuje</param>
+      /// <param name="ponechat_uziv_druh">Druh, ktery v seznamu zustane i pri jinem sys_druh</param>
+      /// <returns></returns>
+      [DataObjectMethod(DataObjectMethodType.Select)]
+      public DataTable SeznamProSysDruh(bool pridatPrazdnyRadek, string sys_druh, string ponechat_uziv_druh) {
+         string hledany = (sys_druh ?? "").Trim();
+         string ponechany = (ponechat_uziv_druh ?? "").Trim();
+         DataTable vse = NactiDruhyPomeru();
+         // The result is always a table of its own, so changing it never reaches the cached table.
+         DataTable vyber = vse.Clone();
+         foreach (DataRow r in vse.Rows) {
+            bool odpovida = hledany == "" || r["sys_druh"].ToString().Trim() == hledany;
+            bool ponechat = ponechany != "" && r["uziv_druh"].ToString().Trim() == ponechany;
+            if (odpovida || ponechat) {
+               vyber.ImportRow(r);
             }
          }
-         return pom;
+         if (pridatPrazdnyRadek) {
+            vyber.Rows.InsertAt(vyber.NewRow(), 0);
+         }
+         return vyber;
       }
 
 
@@ -98,7 +145,7 @@
          ParametryPrikazu cmdPar = new ParametryPrikazu() {
             new VelmeZo("uziv_druh", DbType.String, aUzivDruh)
          };
-         // This reads the raw vyznam, without ZmenaTextu and without the cache that Seznam uses.
+         // This reads the raw vyznam, without ZmenaTextu and without the cache that both lists use.
          return (string) (SqlPrikaz.ExecuteScalar
                           ("SELECT vyznam FROM cis_druh_pom WHERE uziv_druh = @uziv_druh", cmdPar));
       }
